All registered trace sources share one level. Every StartTracing call overwrites that level, even a call for a source that is already running. So starting a second, quieter source silences verbose output in the first one's file, and starting a louder one floods every file. Each source should keep the level it was started with. A repeated start should change nothing, and a source's level should be adjustable through a public SetTracingLevel(source, level) call. Writing LogLevel directly will no longer change what registered sources receive. Registry reads during tracing must also be safe against concurrent start and stop.

Today the registered sources are gated by a single number. The private Level property returns the larger of the ICTraceLevel switch and the public LogLevel field. TraceLog returns before touching any source when Level is below the message's trace level. StartTracing assigns LogLevel = logLevel inside its lock as its very first statement, before it even checks for a duplicate name. The field's own doc comment admits this: it is overwritten by each StartTracing call, including one for a source that is already registered.

The consequence is easy to show with values. Take the switch at 0. Start source A with logLevel 4, then start source B with logLevel 1. LogLevel is now 1 and Level is max(0, 1) = 1. TraceVerbose returns at once because Level < 4. A LOG: line at trace level 3 fails the check Level < traceLevel, so A, which asked for verbose output, now gets almost nothing. The reverse order is just as wrong: B, which asked for errors only, receives everything at level 4. Even a harmless second StartTracing("A", ..., 0) that only logs "already started" drops every source to level 0.

The fix is to store a level with each registered source and to gate each source separately. The Traces list is private, so I can change its element type freely. It will hold a small private TracedSource pair of the TraceSource and its int Level. Level is a mutable field so it can be adjusted later. The per-source gate is a new private EffectiveLevel, the larger of the switch level and the source's own level. This mirrors the old Level formula, with the source's level in place of LogLevel, so a single-source program behaves exactly as before. With one source started at 3 and switch 0, the old gate was max(0, 3) = 3 and the new one for that source is max(0, 3) = 3.

I also consider keeping LogLevel as a global floor under every source's level. That fails either way. If StartTracing still writes it, the leak between sources returns in the upward direction. If StartTracing stops writing it, its default of Info (3) would push a source started at 1 up to 3, which is a visible change for today's single-source users. So LogLevel stops taking part in gating. StartTracing still assigns it, but only when it actually registers a new source, so code that reads it still sees the last level it started with. Code that assigns it at runtime to turn verbosity up loses that effect. That is why SetTracingLevel is needed, and why the task says so.

Level itself stays, because TraceVerbose and TraceException use it as an early exit with Level < 4. Its new meaning is "the highest level any sink could accept": the switch level, or the highest level among registered sources if that is higher. For switch 0 with sources at 2 and 4 it gives 4; for switch 3 with no sources it gives 3. The early exit stays correct. The global listeners need switch ≥ 4, and a source needs max(switch, its level) ≥ 4, so if Level is below 4 nobody would write the line. In the A/B example Level is now 4, so TraceVerbose proceeds and writes only to A. A level-3 line reaches A but not B.

Level and TraceLog now walk the list and read levels, so the unlocked enumeration in TraceLog is no longer acceptable. It was already fragile, since StartTracing and StopTracing mutate Traces under lock(Traces) while TraceLog enumerated the same list without it. I take the same lock in Level and around the source loop in TraceLog. Monitor locks are reentrant, so the existing TraceLog calls from inside StartTracing's and StopTracing's locks still work on the same thread. Holding the lock while writing also keeps each header line and its message line adjacent in a file when two threads trace at once, and StopTracing can no longer close a listener in the middle of a write. The global Trace.Listeners loop stays outside the lock, as before, under Trace.UseGlobalLock.

The early return on Logger.Level in TraceLog goes away. Each source is checked with EffectiveLevel inside the loop and skipped with continue. Keeping the early return would mean walking the list twice under the lock for no gain. The comment claiming that a line which passes the global gate also reaches the sources stays true: EffectiveLevel is never below the switch level, so any line that reached the global listeners still passes every source's gate. I rewrite the comment to say this per source.

For StartTracing, the duplicate check moves to the top of the lock with LogLevel untouched, and it compares ts.Source.Name. The new source is wrapped with logLevel and added, and then LogLevel is assigned. The wrapper lives in a local declared before the lock so the closing "Start tracing" message can print EffectiveLevel(traced). The duplicate path returns inside the lock, so the compiler sees the local definitely assigned after it. The printed number is unchanged: before, it was max(switch, LogLevel) with LogLevel just set to logLevel, and now it is max(switch, logLevel). The message text is identical. The comment after the lock changes to say the new source receives the line if its own level allows it.

StopTracing only needs to find the wrapper, unwrap it for the existing listener handling, and remove the wrapper from Traces. Its listener behaviour is deliberately unchanged: it still examines only the first listener and still returns early if that is not a TextWriterTraceListener. The opening "Stop tracing" line is logged before removal, so the stopping source is gated by its own level for that final line.

SetTracingLevel takes the lock, finds the source by name, and sets its Level. If the source is missing it logs the same "Not tracing from" Debug line StopTracing uses and returns false. On success it logs a Debug line after releasing the lock and returns true. The lock matters because TraceLog reads levels under it, so a change never lands halfway through one message's writes. LogLevel is not touched here, which keeps its remaining meaning consistent: the level of the most recently started source.

TraceDump keeps both of its gates: ICDumpLevel at 1 or more, then dispatch at trace level 4. Its comment, which says Level must be at least 4, becomes per-source: a source receives dumps only if its own level, or the switch, is at least 4. The TraceException and TraceVerbose bodies need no change. The header comment of the file and the doc comments on LogLevel, Level and StartTracing all described the shared level, so each is rewritten to describe the per-source gate.

Edge cases include a source started at a level below the switch, which still gets everything the switch allows, because EffectiveLevel takes the larger. With no sources registered, Level falls back to the switch alone. Before, with no sources, Level was at least LogLevel's default of 3, but nothing could be written to sources anyway, so only the global listeners matter, and they were always gated by the switch alone. Calling SetTracingLevel for a source that was stopped returns false and changes no source's level.

Tests should pin down that two sources started at 4 and 1 both keep their levels. A level-4 line should land only in the first file and a level-3 line also only in the first. A duplicate StartTracing with a different level should change neither the source's behaviour nor LogLevel. SetTracingLevel should move a source from 1 to 4 so that verbose lines start appearing, and should return false for unknown names. Starting and stopping a source on one thread while another traces in a loop should finish without an InvalidOperationException from enumeration.

@@ -1,9 +1,10 @@
 /*
  * Writes formatted trace lines to the global Trace listeners and to a registry of named
- * TraceSources, each with one file listener. StartTracing and StopTracing add and remove sources
- * in the shared Traces list under a lock, and every public trace method ends in the private
- * TraceLog. Each message carries a numeric trace level that two gates check: the ICTraceLevel
- * switch for global listeners, and Level for the registered sources.
+ * TraceSources, each with one file listener and its own trace level. StartTracing and
+ * StopTracing add and remove sources in the shared Traces list under a lock, TraceLog reads the
+ * list under the same lock, and every public trace method ends in the private TraceLog. Each
+ * message carries a numeric trace level that two gates check: the ICTraceLevel switch for global
+ * listeners, and for each registered source the larger of that switch and the source's own level.
  */
 using System;
 using System.IO;
@@ -18,8 +19,10 @@
         #region Public variables
 
         /// <summary>
-        /// Also overwritten by each StartTracing call, including one for a source that is already
-        /// registered.
+        /// The level passed to the most recent StartTracing call that registered a new source; a
+        /// call for a source that is already registered leaves it alone. It is kept for code that
+        /// reads it and no longer gates anything: each registered source is gated by its own level,
+        /// which SetTracingLevel changes.
         /// </summary>
         public static int LogLevel = (int)System.Diagnostics.TraceLevel.Info;
 
@@ -27,17 +30,27 @@
 
         #region Private variables
 
-        private static readonly List<TraceSource> Traces = new List<TraceSource>();
+        private static readonly List<TracedSource> Traces = new List<TracedSource>();
 
         private static readonly TraceSwitch TraceLevel = new TraceSwitch("ICTraceLevel", "", "0");
         private static readonly TraceSwitch DumpLevel  = new TraceSwitch("ICDumpLevel",  "", "0");
 
         /// <summary>
-        /// The larger of the switch level and LogLevel. For example, switch 0 with LogLevel 3 gives
-        /// 3, and switch 4 with LogLevel 3 gives 4.
+        /// The highest level any sink can accept: the larger of the switch level and the highest
+        /// level among the registered sources. For example, switch 0 with sources at 2 and 4 gives
+        /// 4, and switch 3 with no sources gives 3.
         /// </summary>
         private static int Level {
-            get { return (int) DrareNo.Logger.TraceLevel.Level <= DrareNo.Logger.LogLevel ? DrareNo.Logger.LogLevel : (int) DrareNo.Logger.TraceLevel.Level; }
+            get {
+                int level = (int) DrareNo.Logger.TraceLevel.Level;
+                lock(Traces) {
+                    foreach (TracedSource traced in Traces) {
+                        if(traced.Level > level)
+                            level = traced.Level;
+                    }
+                }
+                return level;
+            }
         }
 
         #endregion
@@ -45,15 +58,17 @@
         #region Public methods
 
         /// <summary>
-        /// Source names must be unique; a second call with the same name only logs and returns. The
-        /// log directory is created if it is missing, and the file listener replaces any listeners
-        /// the new source already had.
+        /// Source names must be unique; a second call with the same name only logs and returns,
+        /// leaving the level of that source and LogLevel as they were. The log directory is created
+        /// if it is missing, and the file listener replaces any listeners the new source already had.
+        /// The new source is gated by logLevel, or by the switch level if that is higher, and the
+        /// levels of the other registered sources stay as they are.
         /// </summary>
         public static void StartTracing(string source, SourceLevels levels, string logDir, string logFile, string logName, int logLevel) { 
+            TracedSource traced;
+
             lock(Traces) {
-	    	LogLevel = logLevel;
-
-                if(Traces.Any(ts => ts.Name == source)) {
+                if(Traces.Any(ts => ts.Source.Name == source)) {
                     DrareNo.Logger.TraceLog(ErrorLevel.Debug, ErrorCode.None, "Tracing from '" + source + "' is already started");
                     return;
                 }
@@ -65,12 +80,15 @@
                 TextWriterTraceListener listener = new TextWriterTraceListener(Path.Combine(logDir, logFile), logName); 
                 traceSource.Listeners.Clear();
                 traceSource.Listeners.Add(listener);
-                Traces.Add(traceSource);
+                traced = new TracedSource(traceSource, logLevel);
+                Traces.Add(traced);
+                LogLevel = logLevel;
             }
 
             // Called after the lock is released. The new source is already in Traces, so it can
-            // receive this Debug line if Level allows it.
-            DrareNo.Logger.TraceLog(ErrorLevel.Debug, ErrorCode.None, string.Format("Start tracing '{0}' ({1}) from '{2}'", logName, DrareNo.Logger.Level, source));
+            // receive this Debug line if its own level allows it. The level shown is the one the
+            // new source is gated by.
+            DrareNo.Logger.TraceLog(ErrorLevel.Debug, ErrorCode.None, string.Format("Start tracing '{0}' ({1}) from '{2}'", logName, DrareNo.Logger.EffectiveLevel(traced), source));
 
         }
 
@@ -80,11 +98,12 @@
             DrareNo.Logger.TraceLog(ErrorLevel.Debug, ErrorCode.None, "Stop tracing from '" + source + "'");
 
             lock(Traces) {
-                TraceSource traceSource = Traces.FirstOrDefault(t => t.Name == source);
-                if(traceSource == null) { 
+                TracedSource traced = Traces.FirstOrDefault(t => t.Source.Name == source);
+                if(traced == null) { 
                     DrareNo.Logger.TraceLog(ErrorLevel.Debug, ErrorCode.None, "Not tracing from '" + source + "'");
                     return;
                 }
+                TraceSource traceSource = traced.Source;
                 // Only the first listener is examined. If it is not a TextWriterTraceListener, the
                 // method returns and the source stays registered.
                 TextWriterTraceListener listener = traceSource.Listeners[0] as TextWriterTraceListener;
@@ -95,13 +114,32 @@
                 listener.Close();
                 listener.Dispose();
                 traceSource.Listeners.Remove(listener);
-                Traces.Remove(traceSource);
-            }
+                Traces.Remove(traced);
+            }
+        }
+
+        /// <summary>
+        /// Changes the level of a source that is already being traced, leaving the other sources
+        /// and LogLevel as they are. Returns false, after logging, if the source is not registered.
+        /// </summary>
+        public static bool SetTracingLevel(string source, int logLevel) {
+            lock(Traces) {
+                TracedSource traced = Traces.FirstOrDefault(t => t.Source.Name == source);
+                if(traced == null) {
+                    DrareNo.Logger.TraceLog(ErrorLevel.Debug, ErrorCode.None, "Not tracing from '" + source + "'");
+                    return false;
+                }
+                traced.Level = logLevel;
+            }
+
+            DrareNo.Logger.TraceLog(ErrorLevel.Debug, ErrorCode.None, string.Format("Trace level of '{0}' set to {1}", source, logLevel));
+            return true;
         }
 
         public static void TraceDump(string title, string dump) {
             // Dumps need the ICDumpLevel switch at 1 or more. They are then sent at trace level 4,
-            // so Level must also be at least 4 for them to reach the sources.
+            // so a registered source only receives them if its own level, or the ICTraceLevel
+            // switch, is at least 4.
             if((int) DrareNo.Logger.DumpLevel.Level < 1) return;
             DrareNo.Logger.TraceLog(4, ErrorLevel.Debug, ErrorCode.None, title, dump);
         }
@@ -156,6 +194,15 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The level a single registered source is gated by: the larger of the switch level and the
+        /// level the source was started or last set with.
+        /// </summary>
+        private static int EffectiveLevel(TracedSource traced) {
+            int switchLevel = (int) DrareNo.Logger.TraceLevel.Level;
+            return switchLevel <= traced.Level ? traced.Level : switchLevel;
+        }
+
         private static void TraceLog(int traceLevel, ErrorLevel level, ErrorCode code, string title, string message = null)
         {
             Trace.UseGlobalLock = true;
@@ -185,21 +232,43 @@
                 }
             }
      
-            // Level is never below the switch level, so a line that passed the global gate also
-            // reaches the registered sources.
-            if(Logger.Level < traceLevel) return;
-
-            foreach (TraceSource ts in Logger.Traces) {
-                for (int i=0; i<ts.Listeners.Count; ++i) {
-                    TraceListener l = ts.Listeners[i];
-                    // Passes the listener's own name as the category of the header line.
-                    l.WriteLine(log, l.Name);
-                    if(! string.IsNullOrEmpty(message))
-                        l.WriteLine(message);
-                    l.Flush();  // clear buffer to file
-                }
-            }
-        }
+            // Each source is gated by its EffectiveLevel, which is never below the switch level, so
+            // a line that passed the global gate also reaches every registered source. The lock
+            // keeps the list and the levels steady while writing, and keeps the header and message
+            // of one line together in each file.
+            lock(Logger.Traces) {
+                foreach (TracedSource traced in Logger.Traces) {
+                    if(EffectiveLevel(traced) < traceLevel) continue;
+
+                    TraceSource ts = traced.Source;
+                    for (int i=0; i<ts.Listeners.Count; ++i) {
+                        TraceListener l = ts.Listeners[i];
+                        // Passes the listener's own name as the category of the header line.
+                        l.WriteLine(log, l.Name);
+                        if(! string.IsNullOrEmpty(message))
+                            l.WriteLine(message);
+                        l.Flush();  // clear buffer to file
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// A registered source together with its own trace level.
+        /// </summary>
+        private sealed class TracedSource {
+            public readonly TraceSource Source;
+            public int Level;
+
+            public TracedSource(TraceSource source, int level) {
+                Source = source;
+                Level = level;
+            }
+        }
+
         #endregion
    }
 }
